When an upload fails, the error code and text do not say how far it got, so the user cannot tell whether sending again is safe. Worse, an accepted upload whose result part is missing returns false with code "1", and one whose result is broken XML returns true with no data. Each locally detected failure should report "-1" and say whether the data was unsent, possibly received, or accepted. A broken or missing result must count as a failure. Results that are readable but carry a different or missing encoding label should be read. A bare "ERROR" reply is a refusal, "-2", and a refusal without a reason needs a readable message. Plain-text or empty results stay successful without data.

An upload here has four moments that matter to the person at the screen: building the request, posting it, understanding the reply, and reading the result the reply carries. The catch block in uploadBDZRXX knows only two situations. Either setting.mshReturn is present and its code and message are copied out, or it is absent and the caller gets "-1" with the bare exception text. Neither says whether the data has left the machine, which is the first thing to know before pressing upload again.

The sharpest fault is in the success branch. When returnCode is "1", the code indexes contentsHT by responseServiceName and calls ToString on what it finds. If the part is missing, that throws, the catch finds mshReturn set, and copies its "1" and its message. The method then returns false with the success code and probably a success message. A caller looking at the code and one looking at the return value reach opposite conclusions.

The opposite fault sits in GetResponseDS. Its catch turns every read error into a null DataSet, and a DataSet with no tables also becomes null. Take a part holding the truncated text <CtaisSession><row><mc>1</mc>. Today the reader throws, the catch sets ds to null, and uploadBDZRXX returns true with code "1". That is the same outcome as a reply that legitimately has nothing to return, so a damaged answer passes unnoticed.

I want the failure to be described by the step that was running when it happened. A private UploadStep value starts at Build, moves to Post just before NetPost, to Unbox once NetPost has returned, and to ReadResult once the reply code is known to be "1". The catch block then always reports "-1" and lets DescribeFailure choose the wording. The exception's own message is kept at the end, because it is still what support needs.

The step travels by ref through NetRequestFPKP instead of sitting on TransferSetting. The setting already carries state, so it is the tempting home, but it is a type shared with other code and this knowledge only matters inside one call. I also considered wrapping each stage in its own try block that throws a special exception. That gives the same information with far more ceremony, and a new stage could easily be left unwrapped.

I do not add a new error code for an accepted upload with an unreadable result. "-1" already stands for a reply that cannot be processed, and uploadBDZRXX already treats it as a failure, so callers need no new branch. The difference that matters, accepted versus not sent, goes into the text the user reads. For the accepted case DescribeFailure also quotes the server's returnMessage when there is one, so that information is not lost by no longer copying the reply as it stands.

The wording has to be careful about certainty. An exception while building means nothing was sent, and retrying is fine. An exception during NetPost proves nothing either way, since the connection may break after the server has taken the data, so the text says to check first. Evaluating TransferSetting.URL falls in that same step; if it ever threw, the message would be more cautious than necessary, which is the harmless direction.

GetfpResponse needs attention for the same reason. A null reply or one shorter than five characters makes Substring throw, and the method answers with "-1" and a fixed sentence. I keep that sentence as the reason but throw it, so it passes through the same description as an exception from unboxMsg. The code stays "-1" and the return value stays false; what is gained is the statement that the data has already been sent.

The refusal case has an off-by-one quality to it. With "ERROR:bad" the method gives "-2" and "bad", and it must keep doing so. With plain "ERROR" the prefix matches, but Substring(6) on a five-character string throws, so a clear refusal is reported as "-1", an unreadable reply. With "ERROR:" it gives "-2" and an empty message. Under the new code both of these give "-2" and a sentence saying that the server refused without giving a reason.

Making read errors count means I have to be sure the errors are real, and one of them is created locally. The part is already a string, yet GetResponseDS turns it back into gb2312 bytes and lets the reader trust whatever encoding the text declares. For <?xml version="1.0" encoding="utf-8"?><CtaisSession><row><mc>测试</mc></row></CtaisSession> the bytes are not valid UTF-8, so today the result is null. Reading through a StringReader ignores the label, and the same input gives a table row with one record.

The same step removes the need to prepend a declaration. Today a text starting with <?xml version="1.0"?> and never mentioning encoding receives a second declaration in front, which makes it malformed and again yields null. Reading the characters directly handles it. Characters outside gb2312 also survive, where the byte conversion would replace them. IgnoreComments, IgnoreWhitespace and CloseInput stay as they are, and the reader is now disposed along with its input.

There is a compatibility trap in the stricter reading. One caller puts an action element in front of a DataSet's XML, which is purely an upload, and the server may well answer such a request with a short word and not a document. A part containing "ok" fails to parse today and comes out as true with a null DataSet. That has to remain a success, so a part with no "<" in it, including an empty one, returns null before any parsing. A well-formed document without the wanted node, or one yielding no tables, also still returns null.

The signature of uploadBDZRXX is unchanged, so its callers compile as before. Ordinary successes, refusals with a reason and other server codes behave the same way. What callers may notice is false where a broken result used to return true, "-1" in place of "1" for a missing part, and longer texts for "-1". Whether any form compares the old fixed sentence literally still has to be checked; I think it is unlikely, as a message like that is normally just displayed.

Tests should pin the reply table first: null, "ERR", "ERROR", "ERROR:" and "ERROR:bad", each with its code and message. Then, for a "1" reply, a missing part, "ok", an empty part, a document without the node, the truncated document and the utf-8-labelled one. Finally, one forced failure each in building and posting should show that the text never claims more than is known. These paths go through private methods and a static post, so a small local endpoint is probably the most practical way to drive them.

@@ -3,8 +3,9 @@
  * TransferSetting, and NetRequestFPKP builds the request bytes through the GetfpRequest delegate,
  * posts them to TransferSetting.URL and parses the reply with GetfpResponse. On success,
  * GetResponseDS reads the named reply part into a DataSet. The setting carries state between these
- * steps: msh is set once the request is built and mshReturn once the reply is parsed, and the
- * error path reads mshReturn.
+ * steps: msh is set once the request is built and mshReturn once the reply is parsed. An UploadStep
+ * value follows the upload alongside it, so that the error path can say whether the data was sent,
+ * may have been received, or was already accepted by the server.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,26 @@
        private delegate byte[] GetRequestMsgFun(TransferSetting setting);
        private static string CHARSET = "gb2312";
        /// <summary>
-       /// dsRet is filled only when the reply code is "1". ds must already be XML text, since the
-       /// enterprise archive number is appended to it as a QYDZDAH element.
+       /// The step an upload is in. When something throws, it decides what the user is told about
+       /// sending the data again.
+       /// </summary>
+       private enum UploadStep
+       {
+           /// <summary>The request is being built; nothing has been sent.</summary>
+           Build,
+           /// <summary>The request is being posted; the server may or may not have it.</summary>
+           Post,
+           /// <summary>The server has answered, but the answer is not understood yet.</summary>
+           Unbox,
+           /// <summary>The server has accepted the data; only its result is still to be read.</summary>
+           ReadResult
+       }
+       /// <summary>
+       /// dsRet is filled only when the reply code is "1", and stays null if the accepted reply
+       /// carries no result tables. ds must already be XML text, since the enterprise archive
+       /// number is appended to it as a QYDZDAH element.
+       /// Any failure found on this side gives false, code "-1" and a message that says how far
+       /// the upload got; a refusal by the server gives false and code "-2".
        /// </summary>
        public static bool uploadBDZRXX(string ds, string sbid, out string errorCode, out string errorMessage, out DataSet dsRet, Hashtable arg)
        {
@@ -46,6 +65,7 @@
            errorCode = "1";
            errorMessage = "";
            TransferSetting setting = new TransferSetting();
+           UploadStep step = UploadStep.Build;
 
            dsRet = null;
            try
@@ -68,7 +88,7 @@
                GetRequestMsgFun ReqtFunc = new GetRequestMsgFun(GetfpRequest);
 
 
-               returnmsg = NetRequestFPKP(setting, ReqtFunc);
+               returnmsg = NetRequestFPKP(setting, ReqtFunc, ref step);
 
                errorCode = returnmsg.returnCode;
                errorMessage = returnmsg.returnMessage;
@@ -76,16 +96,21 @@
 
                if (returnmsg.returnCode == "1")
                {
-                   string data = "";
-                   // A success reply must hold a part keyed by the response service name; if that
-                   // part is missing, ToString throws and the catch reports code "1" with a false
-                   // result.
-                   data = returnmsg.contentsHT[setting.responseServiceName].ToString();
-                   dsRet = GetResponseDS(data, setting.responseNodeName);
-
-               }
-               // "-2", an ERROR reply from the server, and "-1", an unreadable reply, count as
-               // failure; other non-success codes still return true.
+                   // The server has accepted the data, so whatever goes wrong from here on must
+                   // not be reported as if the upload itself had failed.
+                   step = UploadStep.ReadResult;
+                   // A success reply must hold a part keyed by the response service name.
+                   object part = returnmsg.contentsHT[setting.responseServiceName];
+                   if (part == null)
+                   {
+                       throw new Exception("答复中没有名为" + setting.responseServiceName + "的内容");
+                   }
+                   dsRet = GetResponseDS(part.ToString(), setting.responseNodeName);
+
+               }
+               // "-2", an ERROR reply from the server, and a "-1" returned by unboxMsg count as
+               // failure; other non-success codes still return true. Failures found on this side
+               // go through the catch block instead.
                if (returnmsg.returnCode == "-2" || returnmsg.returnCode == "-1")
                {
                    Isreturn = false;
@@ -97,18 +122,10 @@
            }
            catch (Exception e)
            {
-               // mshReturn is set only after a reply has been parsed, so its presence shows that
-               // the server answered; otherwise the exception text is reported with code "-1".
-               if (setting.mshReturn != null)
-               {
-                   errorCode = setting.mshReturn.returnCode;
-                   errorMessage = setting.mshReturn.returnMessage;
-               }
-               else
-               {
-                   errorCode = "-1";
-                   errorMessage = e.Message;
-               }
+               // The reply's own code is never passed on from here: it can be "1", which would
+               // contradict the false result.
+               errorCode = "-1";
+               errorMessage = DescribeFailure(step, setting, e);
                Isreturn = false;
 
 
@@ -122,12 +139,48 @@
        }
 
 
-       private static MsgHelper NetRequestFPKP(TransferSetting setting, GetRequestMsgFun fun)
+       /// <summary>
+       /// Tells the user how far the upload got and whether it may be repeated, followed by the
+       /// text of the exception that stopped it.
+       /// </summary>
+       private static string DescribeFailure(UploadStep step, TransferSetting setting, Exception e)
+       {
+           string state = "";
+           switch (step)
+           {
+               case UploadStep.Build:
+                   state = "数据尚未发送，排除问题后可以重新上传。";
+                   break;
+               case UploadStep.Post:
+                   state = "数据发送过程中出错，无法确定服务器是否已经收到，请先核实再重新上传。";
+                   break;
+               case UploadStep.Unbox:
+                   state = "数据已经发送，但无法识别服务器的答复，请先核实是否已经受理再重新上传。";
+                   break;
+               case UploadStep.ReadResult:
+                   state = "服务器已经受理本次上传，但返回的结果无法读取，请不要直接重复上传。";
+                   // mshReturn is always set in this step, because the reply code came from it.
+                   if (!string.IsNullOrEmpty(setting.mshReturn.returnMessage))
+                   {
+                       state += "服务器信息：" + setting.mshReturn.returnMessage + "。";
+                   }
+                   break;
+           }
+           return state + "原因：" + e.Message;
+       }
+
+       /// <summary>
+       /// Moves step forward as the request is built, posted and answered, so that the caller
+       /// knows where an exception came from.
+       /// </summary>
+       private static MsgHelper NetRequestFPKP(TransferSetting setting, GetRequestMsgFun fun, ref UploadStep step)
        {
            MsgHelper mshReturn = null;
 
            byte[] contentsBuffer = fun.Invoke(setting);
+           step = UploadStep.Post;
            string resp = NetManager.NetPost(TransferSetting.URL, contentsBuffer);
+           step = UploadStep.Unbox;
            mshReturn = GetfpResponse(resp);
            // Saved on the setting so the caller's catch block can still read the reply if later
            // processing throws.
@@ -140,22 +193,23 @@
        {
            MsgHelper mshReturn = new MsgHelper();
 
-           try
-           {
-               // A null reply or one shorter than five characters makes Substring throw and ends
-               // in code "-1". For "ERROR:bad", the text from index 6, "bad", becomes the message,
-               // while a bare "ERROR" throws on Substring(6) and also yields "-1".
-               if (resp.Substring(0, 5).Equals("ERROR"))
-               {
-                   mshReturn.returnCode = "-2";
-                   mshReturn.returnMessage = resp.Substring(6);
-                   return mshReturn;
-               }
-           }
-           catch (Exception)
-           {
-               mshReturn.returnCode = "-1";
-               mshReturn.returnMessage = "由于反馈数据有问题，在处理反馈信息时遇到错误，请与技术支持联系！";
+           // A null reply or one shorter than five characters can be neither a refusal nor a
+           // boxed message.
+           if (resp == null || resp.Length < 5)
+           {
+               throw new Exception("由于反馈数据有问题，在处理反馈信息时遇到错误，请与技术支持联系！");
+           }
+           // For "ERROR:bad", the text from index 6, "bad", becomes the message. "ERROR" and
+           // "ERROR:" are refusals too, only without a reason.
+           if (resp.StartsWith("ERROR", StringComparison.Ordinal))
+           {
+               string reason = resp.Length > 6 ? resp.Substring(6) : "";
+               if (reason.Trim().Length == 0)
+               {
+                   reason = "服务器拒绝了本次上传，但没有说明原因，请与技术支持联系！";
+               }
+               mshReturn.returnCode = "-2";
+               mshReturn.returnMessage = reason;
                return mshReturn;
            }
            MsgUtils mshUtils = new MsgUtils();
@@ -215,42 +269,34 @@
 
            return contentsBuffer;
        }
+       /// <summary>
+       /// Returns null when the reply part holds no result tables, and throws when it holds XML
+       /// that cannot be read.
+       /// </summary>
        static DataSet GetResponseDS(string xml, string nodename)
        {
-           DataSet ds = null;
-           // The check is case-insensitive and looks anywhere in the text, so any mention of
-           // "encoding" prevents the gb2312 declaration from being prepended; when added, the
-           // declaration matches the bytes produced below.
-           if (xml.ToLower().IndexOf("encoding") < 0)
-           {
-               xml = "<?xml version='1.0' encoding='gb2312' ?>" + xml;
-
-           }
-           byte[] b = Encoding.GetEncoding("gb2312").GetBytes(xml);
-           MemoryStream ms = new MemoryStream(b);
+           // An empty part or a plain-text acknowledgement is a valid answer without a result.
+           if (xml.IndexOf('<') < 0)
+           {
+               return null;
+           }
            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
            settings.IgnoreComments = true;//忽略文档里面的注释
            settings.IgnoreWhitespace = true;//忽略文档里面的空白符
            settings.CloseInput = true;//可选
-           XmlReader reader = XmlReader.Create(ms, settings);
-           try
-           {
-               // Moves to the first element named nodename and reads the DataSet from there; a
-               // result with no tables, or any read error, gives null.
-               reader.ReadToDescendant(nodename);
-               ds = new DataSet();
+           // The text is already decoded, so it is read as characters; an encoding named in its
+           // declaration, or a declaration without one, then makes no difference.
+           using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+           {
+               // Moves to the first element named nodename and reads the DataSet from there.
+               if (!reader.ReadToDescendant(nodename))
+               {
+                   return null;
+               }
+               DataSet ds = new DataSet();
                ds.ReadXml(reader);
-               if (ds.Tables.Count == 0)
-               {
-                   ds = null;
-               }
-           }
-           catch (Exception)
-           {
-               ds = null;
-           }
-
-           return ds;
+               return ds.Tables.Count == 0 ? null : ds;
+           }
 
        }
 
